Five bridging settings (bridging type, MAC table entry limit, and the downstream, upstream and multicast queue labels) each have a field accessor. Every one repeats the same logic, once for reading and once for writing, to work out which message it was handed. Ten copies of one rule are tedious to review, and a change to which messages carry the settings could easily miss one. We want that rule stated once for reading and once for writing, with each accessor showing only the setting it handles. Accepted messages, returned values, exceptions and their texts must stay exactly as they are.

The accessors for the five settings all answer the same question before they do any work: is the parent a GetOltBridgingModeResponse or a SetOltBridgingModeRequest? Each GetValue and each SetValue asks it with its own chain: a null test, two runtime type tests, and a final else that throws. Across five accessors that makes ten chains, and the only thing that really differs between them is the property name at the end of a cast.

The cost is in maintenance, since the present behaviour is right. If a third message ever carried these settings, ten chains would need the same extra branch, and a forgotten one would surface only when someone read or wrote that particular setting. A slip such as UpstreamQueue typed inside the downstream accessor would also be hard to spot, because both have the type OltQueueLabel, the compiler would accept it, and the name sits between long type tests.

The chains also carry noise. Each begins by throwing when parent is null, and then every later branch tests parent != null again. By then that test can never be false. The type test itself is written as typeof(X).IsAssignableFrom(parent.GetType()), which for a non-null object of these types asks the same thing as parent is X. Writing the rule once lets me use the shorter form without having to check ten places for consistency.

My plan is two private static methods on the descriptor, ReadSetting and WriteSetting. Each takes the parent and two delegates, one for each message type that carries the settings. The method does the null guard, picks the branch and raises the error; the delegate touches the property. An accessor then shrinks to a single statement that names its setting twice, once for the response and once for the request, which is exactly the information that belongs to it.

I consider an abstract base class between FieldDescriptor<T> and the five accessors instead. It would also centralise the rule, but each accessor would then need four small overrides: read and write for each of the two messages. That is more ceremony than the lambdas, and it changes the class hierarchy just to share a branch. Static helpers leave the inheritance and the existing GetValue and SetValue overrides in place.

Reflection is another possibility, looking the property up by name since both messages use the same names. I reject it because a misspelled name would become a runtime failure, and an exception raised inside a property setter would normally arrive wrapped in another exception. Direct property access inside a lambda keeps compile-time checking and lets the setter's own exception through untouched.

The link accessor stays out of this. Its comment says it accepts four parent types while the others accept only two, so it follows a different rule. Pushing it through the same helpers would mean either four delegates that most callers do not need, or an accidental widening of what the settings accessors accept. Neither is worth it for a single field.

Take a SetOltBridgingModeRequest whose MacTableEntryLimit is 300. Today GetValue passes the null guard, fails the test for GetOltBridgingModeResponse, passes the test for SetOltBridgingModeRequest, casts and returns 300. With ReadSetting the same two tests run in the same order, the second delegate receives the cast request, and the result is again 300. Writing 500 to it through SetValue takes the matching path in WriteSetting and assigns the property once.

Now take a SetOltBridgingModeResponse handed to the multicast accessor. Today neither type test matches and the last else throws ArgumentException with the text "parent was not of correct type for this field". In the helper both if statements fall through to a throw with that same text, and neither delegate is called. A null parent still gives ArgumentNullException for the parameter name "parent", raised before any type test.

Null queue values deserve a separate thought. The comments on the queue setters say SetOltBridgingModeRequest rejects null in its property setter. The accessor never checks the value itself today, and WriteSetting does not either: the lambda assigns it and whatever the property throws travels straight out. So a null label written to a request still ends in the setter's ArgumentNullException, with no wrapper and no new check in front of it.

Type inference works in the helpers' favour. The delegate parameter types are fixed by the signature, so the compiler can infer TValue from what the two lambdas return: ushort for the limit, OltBridgingType for the mode, OltQueueLabel for the three labels. No accessor needs a type argument. The write side is not generic at all, because the value is captured by the lambda. Func and Action come from the System namespace, so nothing further is needed from a library.

There is a small price. A write creates a closure and two delegates per call, and the exception's stack trace gains one frame for the helper. These accessors exist for generic field access, where a delegate call is unlikely to matter, though I infer that from their shape and have not measured it. I accept the cost in exchange for having the rule in two places, a read and a write that sit next to each other.

The comments need a little care. The bridging type accessor explains the order in which the chain tries the two messages; that explanation belongs on the helpers now, since that is where the order is decided. The remarks about range checks and null rejection in the individual accessors describe the target properties, so they remain true and stay where they are. The pair of types is also the pair that matters elsewhere: the Get response converts itself into a Set request by copying the link and these same five settings.

A test should treat each of the five accessors alike. For both accepted messages it should write a distinct value through SetValue, read it back through GetValue, and also check the message's own property, using three different queue label instances so that a swapped label is caught. It should then pass null and a SetOltBridgingModeResponse to both methods and pin the exception types and the message text. Those checks should give the same results before and after this work, which is the point of it.

@@ -655,6 +655,45 @@
 
         #region Field Descriptors
         /// <summary>
+        /// Reads a setting from parent. The settings are carried only by GetOltBridgingModeResponse
+        /// and SetOltBridgingModeRequest, which are tried in that order; a parent of any other type
+        /// raises ArgumentException.
+        /// </summary>
+        private static TValue ReadSetting<TValue>(object parent,
+            Func<GetOltBridgingModeResponse, TValue> fromGetResponse,
+            Func<SetOltBridgingModeRequest, TValue> fromSetRequest)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+
+            if (parent is GetOltBridgingModeResponse)
+            { return fromGetResponse((GetOltBridgingModeResponse)parent); }
+
+            if (parent is SetOltBridgingModeRequest)
+            { return fromSetRequest((SetOltBridgingModeRequest)parent); }
+
+            throw new ArgumentException("parent was not of correct type for this field");
+        }
+
+        /// <summary>
+        /// Writes a setting to parent, accepting the same two message types as ReadSetting.
+        /// Exceptions from the property setters pass through unchanged.
+        /// </summary>
+        private static void WriteSetting(object parent,
+            Action<GetOltBridgingModeResponse> toGetResponse,
+            Action<SetOltBridgingModeRequest> toSetRequest)
+        {
+            if (parent == null) { throw new ArgumentNullException("parent"); }
+
+            if (parent is GetOltBridgingModeResponse)
+            { toGetResponse((GetOltBridgingModeResponse)parent); }
+
+            else if (parent is SetOltBridgingModeRequest)
+            { toSetRequest((SetOltBridgingModeRequest)parent); }
+
+            else { throw new ArgumentException("parent was not of correct type for this field"); }
+        }
+
+        /// <summary>
         /// Link appears on every message of the Get/Set bridging pair, so this accessor accepts
         /// four parent types, while the other descriptors accept only two.
         /// </summary>
@@ -746,18 +785,7 @@
 
             public override OltBridgingType GetValue(object parent)
             {
-                // After the null guard, the else-if chain tries the Get response first and then
-                // the Set request.
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { return ((GetOltBridgingModeResponse)parent).BridgingType; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { return ((SetOltBridgingModeRequest)parent).BridgingType; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
-
+                return ReadSetting(parent, response => response.BridgingType, request => request.BridgingType);
             }
 
             /// <summary>
@@ -766,15 +794,7 @@
             /// </summary>
             public override void SetValue(object parent, OltBridgingType value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { ((GetOltBridgingModeResponse)parent).BridgingType = value; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { ((SetOltBridgingModeRequest)parent).BridgingType = value; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                WriteSetting(parent, response => response.BridgingType = value, request => request.BridgingType = value);
             }
 
         }
@@ -801,16 +821,7 @@
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { return ((GetOltBridgingModeResponse)parent).MacTableEntryLimit; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { return ((SetOltBridgingModeRequest)parent).MacTableEntryLimit; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
-
+                return ReadSetting(parent, response => response.MacTableEntryLimit, request => request.MacTableEntryLimit);
             }
 
             /// <summary>
@@ -818,15 +829,7 @@
             /// </summary>
             public override void SetValue(object parent, ushort value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { ((GetOltBridgingModeResponse)parent).MacTableEntryLimit = value; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { ((SetOltBridgingModeRequest)parent).MacTableEntryLimit = value; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                WriteSetting(parent, response => response.MacTableEntryLimit = value, request => request.MacTableEntryLimit = value);
             }
 
         }
@@ -853,16 +856,7 @@
 
             public override OltQueueLabel GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { return ((GetOltBridgingModeResponse)parent).DownstreamQueue; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { return ((SetOltBridgingModeRequest)parent).DownstreamQueue; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
-
+                return ReadSetting(parent, response => response.DownstreamQueue, request => request.DownstreamQueue);
             }
 
             /// <summary>
@@ -871,15 +865,7 @@
             /// </summary>
             public override void SetValue(object parent, OltQueueLabel value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { ((GetOltBridgingModeResponse)parent).DownstreamQueue = value; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { ((SetOltBridgingModeRequest)parent).DownstreamQueue = value; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                WriteSetting(parent, response => response.DownstreamQueue = value, request => request.DownstreamQueue = value);
             }
 
         }
@@ -906,16 +892,7 @@
 
             public override OltQueueLabel GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { return ((GetOltBridgingModeResponse)parent).UpstreamQueue; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { return ((SetOltBridgingModeRequest)parent).UpstreamQueue; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
-
+                return ReadSetting(parent, response => response.UpstreamQueue, request => request.UpstreamQueue);
             }
 
             /// <summary>
@@ -924,15 +901,7 @@
             /// </summary>
             public override void SetValue(object parent, OltQueueLabel value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { ((GetOltBridgingModeResponse)parent).UpstreamQueue = value; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { ((SetOltBridgingModeRequest)parent).UpstreamQueue = value; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                WriteSetting(parent, response => response.UpstreamQueue = value, request => request.UpstreamQueue = value);
             }
 
         }
@@ -960,16 +929,7 @@
 
             public override OltQueueLabel GetValue(object parent)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { return ((GetOltBridgingModeResponse)parent).McastQueue; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { return ((SetOltBridgingModeRequest)parent).McastQueue; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
-
+                return ReadSetting(parent, response => response.McastQueue, request => request.McastQueue);
             }
 
             /// <summary>
@@ -978,15 +938,7 @@
             /// </summary>
             public override void SetValue(object parent, OltQueueLabel value)
             {
-                if (parent == null) { throw new ArgumentNullException("parent"); }
-
-                else if (parent != null && typeof(GetOltBridgingModeResponse).IsAssignableFrom(parent.GetType()))
-                { ((GetOltBridgingModeResponse)parent).McastQueue = value; }
-
-                else if (parent != null && typeof(SetOltBridgingModeRequest).IsAssignableFrom(parent.GetType()))
-                { ((SetOltBridgingModeRequest)parent).McastQueue = value; }
-
-                else { throw new ArgumentException("parent was not of correct type for this field"); }
+                WriteSetting(parent, response => response.McastQueue = value, request => request.McastQueue = value);
             }
 
         }
